The popup tests leave shared state behind. Global.Popups is static and outlives the window, yet the only clean-up is a removal on the last line of the one popup test, so it is skipped whenever an assertion above it fails. The ignore test also sends a message to a contact that is no longer ignored and never clears whatever popup that leaves. Any contact a test messages should have its popup entry cleared when the test ends, pass or fail. A case should also check that two different contacts each get their own popup.

Today the popup test sends its two messages through m_mf.PluginHost.AddChatMessage, pumps, checks that the history holds "second", counts the open PopupForm windows whose Tag is contact 7, asserts there is exactly one, and only then calls Global.Popups.Remove on contact 7. Its comment says why that last call is needed: Global.Popups is static and outlives this window, so the entry has to be removed before later tests run. The clean-up is an ordinary statement after the assertions, though. If Assert.Single on the history or on the popups throws, the method stops there, Dispose runs without knowing about the entry, and the next test starts with Cid still recorded in Global.Popups.

The ignore test has the same gap with no clean-up at all. After RemoveSelected takes Ann off the ignore list, it sends "hello" from uin 1 and asserts that one history entry exists. That message is treated like any other message from a known contact, so it probably raises a popup for Ann the same way contact 7's first message does. Nothing removes Ann's entry afterwards, and it leaks into whatever test xUnit runs next on the same static.

I want the clean-up to happen in Dispose rather than at the end of each test, because Dispose already runs after every test whether it passed or not. The constructor gives each test a fresh window, so a per-instance list of the contacts a test has messaged fits naturally next to m_shown. Dispose walks that list and calls Global.Popups.Remove for each entry before TestProgram.Close. I keep the removal ahead of Close because the existing test removed the entry while the window was still open. Close is also where window errors surface as an AggregateException, and I don't want such an error to skip the clean-up.

To fill the list I add a small Message helper that takes a uin and a text. It looks the contact up with m_mf.GetContact on P, records it unless it is already recorded, and then sends through PluginHost.AddChatMessage with DateTime.Now, exactly as the tests do now. The contact is recorded before the message is sent, so no assertion can come between sending and recording. Because it checks Contains first, sending "first" and "second" from contact 7 records it once, and Dispose calls Remove once.

The other option is a try/finally around the body of each popup test. That keeps each test self-contained, but every future test that sends a message would have to remember it, and the ignore test shows how easily that is forgotten. A helper that both sends and registers makes the safe path the short one.

I leave the "spam" message in the ignore test as a direct AddChatMessage call. That contact is ignored at that point, and the test itself asserts that no chat opens and nothing is stored, so no popup is expected. Only the "hello" call switches to Message. Its comment about the message being stored again stays true. Routing spam through the helper would do no harm, since Remove on a contact with no entry should just do nothing, but it would hint at a popup that isn't expected there.

The popup counting loop in the existing test moves into a Popups helper that returns the PopupForm windows whose Tag is a Contact with the given UIN. The counting does not change: the same Application.OpenForms walk, the same PopupForm type test and the same UIN comparison. The existing test then reads Assert.Single(Popups("7")), and its trailing Global.Popups.Remove line and comment go away, because Dispose now does that work. Every assertion it made remains in place.

Having the helper makes a second case cheap, and there is a real gap to cover. The existing test only shows that a second message from the same contact does not open a second popup. Nothing checks the other side: a message from a different contact must not be folded into the first contact's popup. The new test adds Cid on 7 and Dan on 8, sends one message from each through Message, and pumps. It asserts a single popup for 7 and a single popup for 8, and that "from Dan" is in the history. Both contacts end up in the cleanup list, so both entries are removed in Dispose.

Take a concrete run of the existing test where the history check fails, for instance because SearchHistory("second") returns nothing. Under the present lines, Assert.Single throws, Global.Popups.Remove(m_mf.GetContact("7", P)) never runs, and contact 7's entry stays in the static. Under the new lines, the list already holds contact 7 from the first Message call. Assert.Single throws the same way and the test fails for the same reason, then Dispose removes contact 7's entry before closing the window. For the ignore test, the present lines leave Ann's entry from "hello" in Global.Popups. The new lines record Ann when "hello" is sent and remove her entry in Dispose.

Restart does not affect any of this. The contacts come from the same profile, and none of the popup or ignore tests restart. The list holds Contact objects as GetContact returned them, which is the same lookup the old Remove call used. No existing check is dropped or loosened. The history and popup assertions keep their values, and the only behaviour visible outside these tests is that Global.Popups is left clean after every test that messages a contact.

@@ -34,6 +34,10 @@
 		/// </summary>
 		UserlistPluginControl m_upc;
 		readonly List<string> m_shown = new List<string>();
+		/// <summary>
+		/// Contacts a test has messaged; Dispose removes their Global.Popups entries.
+		/// </summary>
+		readonly List<Contact> m_popupContacts = new List<Contact>();
 
 		public UserlistTests()
 		{
@@ -61,6 +65,10 @@
 
 		public void Dispose()
 		{
+			// Global.Popups is static and outlives this window, so every messaged contact's entry
+			// is removed here, even when the test failed before its end.
+			foreach (Contact c in m_popupContacts)
+				Global.Popups.Remove(c);
 			// Errors raised by the window surface here as an AggregateException, failing the test
 			// from Dispose.
 			TestProgram.Close(m_mf);
@@ -110,6 +118,26 @@
 			// Every row is set, so rows not named become deselected.
 			foreach (Meta m in Rows())
 				m.Selected = Array.IndexOf(pNames, m.Display) >= 0;
+		}
+
+		void Message(string pUin, string pText)
+		{
+			// The contact is noted before the message is sent, so Dispose clears its popup entry
+			// whatever the test asserts afterwards.
+			Contact c = m_mf.GetContact(pUin, P);
+			if (!m_popupContacts.Contains(c))
+				m_popupContacts.Add(c);
+			m_mf.PluginHost.AddChatMessage(pUin, P, pText, DateTime.Now);
+		}
+
+		List<PopupForm> Popups(string pUin)
+		{
+			List<PopupForm> popups = new List<PopupForm>();
+			// Counts only the popups whose Tag is the contact with this uin.
+			foreach (Form f in Application.OpenForms)
+				if (f is PopupForm && f.Tag is Contact c && c.UIN == pUin)
+					popups.Add((PopupForm)f);
+			return popups;
 		}
 
 		[Fact]
@@ -402,7 +430,7 @@
 				typeof(frmIgnoreList).GetMethod("RemoveSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
 			}
 			Assert.False(m_mf.HasIgnore("1", P));
-			m_mf.PluginHost.AddChatMessage("1", P, "hello", DateTime.Now);
+			Message("1", "hello");
 			TestProgram.Pump();
 			// Once the contact is off the ignore list, its message is stored again.
 			Assert.Single(m_mf.Storage.SearchHistory("hello"));
@@ -412,19 +440,25 @@
 		public void SecondMessageWhileTheContactsPopupIsUpIsKeptWithoutASecondPopup()
 		{
 			Add("Cid", "7");
-			m_mf.PluginHost.AddChatMessage("7", P, "first", DateTime.Now);
-			m_mf.PluginHost.AddChatMessage("7", P, "second", DateTime.Now);
+			Message("7", "first");
+			Message("7", "second");
 			TestProgram.Pump();
 			Assert.Single(m_mf.Storage.SearchHistory("second"));
-			List<PopupForm> popups = new List<PopupForm>();
-			// Counts only the popups whose Tag is contact 7.
-			foreach (Form f in Application.OpenForms)
-				if (f is PopupForm && f.Tag is Contact c && c.UIN == "7")
-					popups.Add((PopupForm)f);
-			Assert.Single(popups);
-			// Global.Popups is static and outlives this window, so the entry is removed before
-			// later tests run.
-			Global.Popups.Remove(m_mf.GetContact("7", P));
+			Assert.Single(Popups("7"));
+		}
+
+		[Fact]
+		public void MessagesFromTwoContactsGetAPopupEach()
+		{
+			Add("Cid", "7");
+			Add("Dan", "8");
+			Message("7", "from Cid");
+			Message("8", "from Dan");
+			TestProgram.Pump();
+			// Dan's message gets its own popup rather than being folded into Cid's.
+			Assert.Single(Popups("7"));
+			Assert.Single(Popups("8"));
+			Assert.Single(m_mf.Storage.SearchHistory("from Dan"));
 		}
 	}
 }
